Pressing Up or Down in the text box throws when the list has rows but none of them is selected. Make the arrow keys work in that state: Down should start at the first row and Up at the last, so keyboard selection can carry on.

Both arrow branches check only that the grid has at least one row, then read SelectedRows[0] to find where to move from. Having rows and having a selected row are different conditions. When the selection is empty, that indexer has nothing at position 0 and throws ArgumentOutOfRangeException out of a key handler. The comment above the Up branch admits the assumption. A grid can probably reach this state through a Ctrl+click that deselects the current row; whether this one allows it depends on its selection settings, which still have to be checked. The guard is worthwhile either way, since nothing in these branches ensures a selection.

The simplest remedy would be to ignore the key when nothing is selected. That stops the exception but leaves the arrows dead exactly when the user needs them to get a row highlighted again. I prefer to give each direction a starting position just outside the list: Rows.Count for Up and -1 for Down. The existing step then lands on the last or the first row, and the existing bounds tests keep working without a separate selection path.

Take five rows with none selected. Today either key throws. With the new starting points, Down begins at -1, which differs from 4, so it steps to 0, and that is below 5. Up begins at 5, which is not 0, and steps to 4. With a single row, Down goes from -1 to 0 and Up from 1 to 0, so both reach the only row. An empty grid still never gets this far, because the row count check stays in front.

When a row is selected, its index replaces the starting value, so ordinary moves are unchanged: Up on row 0 and Down on the last row still do nothing. Tests should pin down both keys with no selection, for one row and for several, plus those two end positions with a selection. The comment about assuming a selected row becomes false, so it has to describe the new behaviour instead.

@@ -278,9 +278,14 @@
             {
                 if (dataGridView1.Rows.Count > 0) /*判断至少有一行*/
                 {
-                    // Assumes a row is selected; Up does nothing on the first row and Down nothing
-                    // on the last, and each move scrolls the new row to the top of the view.
-                    int index = dataGridView1.SelectedRows[0].Index; /*获得选择的第一行*/
+                    // Up does nothing on the first row and Down nothing on the last, and each move
+                    // scrolls the new row to the top of the view. With no row selected, Up starts
+                    // past the end and so picks the last row; Down picks the first.
+                    int index = dataGridView1.Rows.Count;
+                    if (dataGridView1.SelectedRows.Count > 0)
+                    {
+                        index = dataGridView1.SelectedRows[0].Index; /*获得选择的第一行*/
+                    }
                     if (index != 0)
                     {
                         index--;
@@ -297,7 +302,12 @@
             {
                 if (dataGridView1.Rows.Count > 0) /*判断至少有一行*/
                 {
-                    int index = dataGridView1.SelectedRows[0].Index;
+                    // Starts before the first row when nothing is selected.
+                    int index = -1;
+                    if (dataGridView1.SelectedRows.Count > 0)
+                    {
+                        index = dataGridView1.SelectedRows[0].Index; /*获得选择的第一行*/
+                    }
                     if (index != dataGridView1.Rows.Count - 1)
                     {
                         index++;
